Every template except Classic stamps each thumbnail's position onto the sheet: an outlined corner label in Cinema, a rounded pill in Dark and Filmstrip, and the right-hand caption text in Captioned. A user who wants one of these looks with clean frames, for example for a poster or a teaser, has no way to turn the stamps off. The only way to avoid them is Classic, which changes the whole style. I want a render setting that hides the per-thumbnail timestamps while keeping everything else about the chosen template. Existing callers should see no difference.

Today `DrawThumb` decides what goes on a cell only from the template. In the Cinema case it builds a bold white `FormattedText` from `thumb.Position` and draws it with `DrawText` near the bottom-right corner, outlined so it reads over any image. Dark and Filmstrip each end with a `DrawCaption` call that paints a rounded pill holding `thumb.Position`. Captioned prints "#" plus the cell number on the left of its caption band and `thumb.Position` on the right. `Settings` only covers template, width, columns, spacing, header and title. So the timestamp is fixed to the template, and no caller can ask for a Cinema or Dark sheet without it.

The natural home for the choice is `Settings`, next to `Header`, which already toggles a piece of the sheet. I'll add a public `Timecodes` field. It defaults to true, so any existing `new Settings { ... }` keeps rendering exactly as before. That includes the preview settings built in `CreatePreviews`, which don't mention it. `Render` passes `s.Timecodes` into `DrawThumb` as a new `timecodes` parameter. `DrawThumb` is private, so changing its signature can't break anyone outside the class.

I considered two cheaper routes. One is to blank out `thumb.Position` before rendering. That would make the caller mutate its `ThumbView`s, and Dark and Filmstrip would still draw an empty pill, because `DrawCaption` sizes the pill from padding even when the text is empty. The other is to fold the check into `ShowsTimecode`. That is a public static keyed only on the template, and callers probably use it to describe the templates themselves, so changing what it means would be wrong. An explicit flag checked at each drawing site is clearer.

At each site, the drawing is gated on the flag. In Cinema the whole timecode block (text creation, padding and the outlined draw) goes inside `if (timecodes)`, so nothing is measured when it isn't shown. The black fill, the image and the 1-pixel stroke are still drawn. In Dark the rounded clip, the fill and the image stay, and only the `DrawCaption` after `dc.Pop()` is skipped. Filmstrip likewise keeps its black plate and image and drops the pill. In Captioned, the "#n" index stays. I keep that on purpose: it is a cell number, not a timestamp, and the card and caption band exist for it. Only the right-hand time text is skipped. The band height comes from `captionHeight` in `Render` and doesn't change, so the card layout stays the same. The shared `y` is still computed from `index.Height`, which exists either way.

Classic's default case draws no timestamp, so the flag has no effect there, consistent with `ShowsTimecode` returning false for Classic. The watermark callback still runs at the end of `DrawThumb` with the same image rectangle, because the image rectangle never depended on the timestamp. The grid geometry and the bitmap size don't change either: `rowHeight`, `shadowPad` and `height` don't read the new field.

Here is one example. Take a Captioned sheet at width 540 with 3 columns and spacing 8, so scale is 0.6, `captionHeight` is 17 and each cell image is 169x95. Today the first card shows "#1" on the left and "00:04:20" on the right of a 17-pixel band. With `Timecodes` false the card is still 169 by 95 + 17, with "#1" on the left and nothing on the right. A second example is a Dark sheet with the same settings. Today each image gets a pill of height text height + 2 × 1.5, inset 4.8 from the lower-right corner. With the flag off the image is shown unobstructed, with its rounded corners intact.

Some comments need updating too. The "#12 on the left, the timecode on the right" note in Captioned becomes conditional. The new field gets a summary saying it suppresses timestamps in every template and that Captioned keeps the cell number. A test should render each template twice with identical thumbs, once with the default and once with `Timecodes` false. It should check that the bitmap dimensions are equal, that the default output matches the current rendering, and that Classic's two outputs are identical pixel for pixel. It should also check that the lower-right region of a Dark or Cinema cell differs between the two renders, while the Captioned index area does not.

@@ -96,6 +96,11 @@
             public int Spacing = 5;
             public bool Header = true;
             public string Title;
+            /// <summary>
+            /// When false, no per-thumbnail timestamp is drawn, even in templates that normally show
+            /// one. Captioned still prints the cell number in its caption band.
+            /// </summary>
+            public bool Timecodes = true;
         }
 
         /// <summary>Header height in device pixels plus the deferred drawing action.</summary>
@@ -178,7 +183,7 @@
                     // DrawThumb adds the caption band itself for Captioned.
                     Rect cell = new Rect(spacing * (col + 1) + thumbWidth * col, y + stripHeight, thumbWidth, thumbHeight);
                     // The cell number is 1-based; only Captioned prints it.
-                    DrawThumb(dc, s.Template, thumbs[i], i + 1, cell, captionHeight, scale, drawWatermark);
+                    DrawThumb(dc, s.Template, thumbs[i], i + 1, cell, captionHeight, scale, s.Timecodes, drawWatermark);
                 }
             }
             // The width is truncated to an int, and the height is floored at 1 so the bitmap is
@@ -247,7 +252,7 @@
         /// to the watermark callback, so a watermark can be centred on the image rather than on the whole cell.
         /// </summary>
         private static void DrawThumb(DrawingContext dc, ContactSheetTemplate template, ThumbView thumb, int number,
-            Rect area, double caption, double scale, Action<DrawingContext, ThumbView, Rect> drawWatermark)
+            Rect area, double caption, double scale, bool timecodes, Action<DrawingContext, ThumbView, Rect> drawWatermark)
         {
             // Receives whatever rectangle DrawImage actually filled, which the watermark callback
             // gets at the end.
@@ -274,11 +279,14 @@
                     // Pixel snaps the rectangle so the 1-pixel stroke renders crisp instead of
                     // blurred across two pixels.
                     dc.DrawRectangle(null, new Pen(Brush(ContactSheetTemplatePalette.CinemaStroke), 1), Pixel(area));
-                    FormattedText timecode = Field(thumb.Position, Math.Max(9, 14 * scale), Brushes.White, FontWeights.Bold, FieldFont);
-                    double pad = Math.Max(3, 7 * scale);
-                    // The timecode is placed inside the bottom-right corner, inset by pad, and
-                    // drawn outlined so it stays readable over any image.
-                    DrawText(dc, timecode, new Point(area.Right - timecode.Width - pad, area.Bottom - timecode.Height - pad * 0.7), Math.Max(2, 3 * scale));
+                    if (timecodes)
+                    {
+                        FormattedText timecode = Field(thumb.Position, Math.Max(9, 14 * scale), Brushes.White, FontWeights.Bold, FieldFont);
+                        double pad = Math.Max(3, 7 * scale);
+                        // The timecode is placed inside the bottom-right corner, inset by pad, and
+                        // drawn outlined so it stays readable over any image.
+                        DrawText(dc, timecode, new Point(area.Right - timecode.Width - pad, area.Bottom - timecode.Height - pad * 0.7), Math.Max(2, 3 * scale));
+                    }
                     break;
 
                 case ContactSheetTemplate.Dark:
@@ -290,13 +298,15 @@
                     dc.DrawRectangle(Brushes.Black, null, area);
                     image = DrawImage(dc, thumb.Image, area);
                     dc.Pop();
-                    DrawCaption(dc, thumb.Position, area, scale, Brush(ContactSheetTemplatePalette.DarkCaptionBar), Brushes.White, FieldFont);
+                    if (timecodes)
+                        DrawCaption(dc, thumb.Position, area, scale, Brush(ContactSheetTemplatePalette.DarkCaptionBar), Brushes.White, FieldFont);
                     break;
 
                 case ContactSheetTemplate.Filmstrip:
                     dc.DrawRectangle(Brushes.Black, null, area);
                     image = DrawImage(dc, thumb.Image, area);
-                    DrawCaption(dc, thumb.Position, area, scale, Brush(ContactSheetTemplatePalette.FilmStripPillFill), Brush(ContactSheetTemplatePalette.FilmStripPillText), Monospace);
+                    if (timecodes)
+                        DrawCaption(dc, thumb.Position, area, scale, Brush(ContactSheetTemplatePalette.FilmStripPillFill), Brush(ContactSheetTemplatePalette.FilmStripPillText), Monospace);
                     break;
 
                 case ContactSheetTemplate.Captioned:
@@ -305,7 +315,7 @@
                     dc.DrawRectangle(Brushes.White, new Pen(Brush(ContactSheetTemplatePalette.CaptionedCardBorder), 1), Pixel(card));
                     dc.DrawRectangle(Brush(ContactSheetTemplatePalette.CaptionedImagePlate), null, area);
                     image = DrawImage(dc, thumb.Image, area);
-                    // "#12" on the left, the timecode on the right.
+                    // "#12" on the left, the timecode on the right unless timecodes are turned off.
                     double fontSize = Math.Max(9, 13 * scale);
                     double side = Math.Max(4, 9 * scale);
                     FormattedText index = Field("#" + number, fontSize, Brush(ContactSheetTemplatePalette.CaptionedIndexText), FontWeights.SemiBold, FieldFont);
@@ -314,7 +324,8 @@
                     // using the index text's height.
                     double y = area.Bottom + (caption - index.Height) / 2;
                     dc.DrawText(index, new Point(area.X + side, y));
-                    dc.DrawText(time, new Point(area.Right - time.Width - side, y));
+                    if (timecodes)
+                        dc.DrawText(time, new Point(area.Right - time.Width - side, y));
                     break;
 
                 default:
